Other code cannot ask this device's catalog entry how many digital lines each port has; it has to count line names. Publish that per-port line count, and make the digital power-up defaults follow it, so that line names and states cannot drift apart. The values written today must stay the same.

Build writes the digital power-up defaults as two literal arrays: 48 line names in numeric order, and 48 Tristate entries that match them only by position. The comment between them already warns that adding a line to one list and not the other makes the counts differ. The shape behind both arrays, 32 lines on port0 and 8 each on port1 and port2, is never stated as a value, so code that needs it has to parse or count the names.

I want to state the shape once, as a public read-only list indexed by port number, and generate both arrays from it. Publishing the counts alone would add a third thing to keep in step. Deriving only the states from the length of the name array would fix the mismatch but still hide the port widths. A nested loop that adds one name and one state per line settles both. I wrap the counts with AsReadOnly so that a consumer cannot change what a later Build produces, and I still pass arrays to SetValue.

Order is the main risk, because a state belongs to the name at the same index. With counts 32, 8 and 8, index 2 gives "port0/line2", index 32 gives "port1/line0" and index 47 gives "port2/line7", exactly as the literals do now. If port2 grew to 9 lines, one changed number would give 49 names and 49 states, whereas adding only the name today leaves 49 names against 48 states.

The input and output line lists use a different order, as the existing comment says, so I leave them alone. The display info classes refer to this catalog item only as a type argument, so a new static member does not affect them. A test should pin the full name sequence, 48 states that are all Tristate, and a sum of port counts equal to the number of names.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("GALTAVO6259BNC_7348", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// Number of digital lines on each port, indexed by port number.
+		/// </summary>
+		public static readonly IReadOnlyList<int> DigitalPortLineCounts = new List<int> { 32, 8, 8 }.AsReadOnly();
+
 		#region ICatalogItemExport<MSeriesUSBDeviceKind> Members
 		/// <inheritdoc/>
 		public void Build(ICatalogItemBuilder builder)
@@ -67,10 +72,19 @@
 			// Unlike the input and output line lists, these 48 names are in numeric order (line0,
 			// line1, line2 … line31), so their positions do not match positions in DILines or
 			// DOLines.
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-			// There are 48 entries, all Tristate, which equals the count of power-up state lines
-			// above; adding a line to one list without the other would make the counts differ.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(instrument, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate});
+			var powerUpStateLines = new List<string>();
+			var powerUpStates = new List<DigitalPowerUpStatesEnum>();
+			for (int port = 0; port < DigitalPortLineCounts.Count; port++)
+			{
+				for (int line = 0; line < DigitalPortLineCounts[port]; line++)
+				{
+					// Adding one state with each name keeps the two lists the same length.
+					powerUpStateLines.Add("port" + port + "/line" + line);
+					powerUpStates.Add(DigitalPowerUpStatesEnum.Tristate);
+				}
+			}
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines.ToArray());
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(instrument, DAQmxSymbols.DigitalPowerUpStates, powerUpStates.ToArray());
 			// This flag is set to true together with the two power-up lists above.
 			builder.SetValue<bool>(instrument, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test support are written as the int 1, and self-calibration below as
